When the automatic wizard activity is told that archiving failed or finished, or is asked whether a file may be overwritten, it ignores the notification and leaves no record. A cancel request disappears in the same way. Anyone investigating a stalled or incomplete run has nothing to go on. Each of these moments should leave a diagnostic entry of fitting severity, with wizard behaviour otherwise unchanged.

`Cancel`, `OnFailed`, `OnComplete` and `OnOverrideFile` all have empty bodies. The comment on `Cancel` says that cancelling happens only if supported, so doing nothing is allowed there, but a caller cannot tell an ignored request from one that never arrived. The three handlers are worse: a failure, a completion and an overwrite question all end in silence, and a failure looks exactly like a success. The need is to make these moments observable, not to decide what the wizard should do about them.

I write the entries with `System.Diagnostics.Trace`, which needs only one more using directive and lets whoever hosts the program choose the listener. The project's own logging would be the other candidate, but which write methods it offers still has to be checked, and I do not want to guess at them. Raising the activity's events from the handlers would be a behavioural change and a separate decision. Progress reports stay out of scope, because they probably arrive often enough to bury the entries that matter.

Severity follows meaning: a failure is an error, an unanswered overwrite question is a warning, and a completion or a cancel request is information. The messages also say that the event goes no further, so a reader of the trace does not assume the wizard has reacted. For the sender and the event data I record the runtime type through a small helper, `DescribeType`. That avoids relying on members of `ArchivingCompleteEventArgs` that I would have to look up, and it keeps an odd `ToString` override out of the failure path. The overwrite question is the exception: `DoWorkEventArgs` is a framework type, and its `Argument` is probably what identifies the file, so I record the value itself.

Take `OnFailed(null, EventArgs.Empty)`. Today it returns without any effect. With the change it writes an error naming `(null)` as the source and `System.EventArgs` as the data. Take `OnOverrideFile` with a `DoWorkEventArgs` built from `C:\Temp\a.zip`. Today nothing happens, and `Cancel` on the arguments stays false with `Result` null. With the change those two values are still untouched, but a warning contains that path. If the arguments or their `Argument` are null, the warning shows `(none)` instead of throwing, so handlers that tolerate nulls today keep doing so.

A test should attach a `TraceListener`, call `Cancel`, and expect one information entry and no exception. For the handlers, which are private, it should pin down the severity of each entry, the null cases above, and that the `DoWorkEventArgs` comes back unmodified. The entries depend on the `TRACE` symbol being defined for the build, which is usual but worth confirming in the project settings. It also still has to be checked where these handlers are subscribed, since an entry can only appear once something raises the event.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.Events;
 using Jalvirio.Fdm.Common.Interfaces.Wizard;
@@ -68,6 +69,7 @@
         /// </summary>
         public void Cancel()
         {
+            Trace.TraceInformation("AutomaticWizardActivity: cancel requested, the request has no effect.");
         }
 
         /// <summary>
@@ -98,13 +100,35 @@
 
         private void OnFailed(object sender, EventArgs args)
         {
+            Trace.TraceError(
+                "AutomaticWizardActivity: archiving failed (source {0}, data {1}), the wizard is not notified.",
+                DescribeType(sender),
+                DescribeType(args));
         }
 
         private void OnComplete(object sender, ArchivingCompleteEventArgs args)
-        {}
+        {
+            Trace.TraceInformation(
+                "AutomaticWizardActivity: archiving completed (source {0}, data {1}), the wizard is not notified.",
+                DescribeType(sender),
+                DescribeType(args));
+        }
 
         private void OnOverrideFile(object sender, DoWorkEventArgs args)
         {
+            object argument = args == null ? null : args.Argument;
+            Trace.TraceWarning(
+                "AutomaticWizardActivity: overwrite question from {0} for '{1}' is left unanswered.",
+                DescribeType(sender),
+                argument ?? "(none)");
+        }
+
+        /// <summary>
+        /// Returns the runtime type name of a value for diagnostic messages.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().FullName;
         }
     }
 }
